Turning the mouse wheel over a closed combo box in the save-to-database panel does nothing at all: the setting is safe, but scrolling stops dead, although the code says the wheel is left to the panel. The command timeout box has no such protection, so scrolling past it can silently alter the timeout.

Wheel movement over those closed combo boxes or the timeout box should scroll the surrounding area and never change a value. The column list should keep scrolling its own rows, then let the surroundings move once it has none left that way. Open drop-downs must behave as today.

The Load handler subscribes six combo boxes to OnComboMouseWheel, and that handler does exactly one thing: when the box is closed and the event is a HandledMouseEventArgs, it sets Handled to true. The comment above it says a closed combo box leaves the wheel to the panel. That is the intent, but it is not what the flag does.

In Windows Forms, a handled wheel event skips the control's default processing, and that default processing is also what would pass the message on to the parent. So the combo box keeps its selection, which is right, and nothing else happens, which is wrong. A user scrolling down a long settings panel stops moving the moment a combo box slides under the pointer.

The second gap is in the list of inputs. The loop names only combo boxes, and timeoutNumericUpDown is not among them. A NumericUpDown steps its value on the wheel by default, so the same gesture that is blocked for a combo box can change the command timeout. That is the more harmful half, because the changed number is easy to miss and probably ends up in the saved task.

Simply leaving Handled false is no way out. The combo box would then run its default processing and move its selection, which is the very thing the handler exists to prevent. The event has to stay handled, and the scrolling has to be carried out explicitly on the input's behalf.

Calling the panel's own OnMouseWheel is tempting, since a UserControl is itself scrollable, but it only works if the scroll bar belongs to this control. It may just as well belong to one of the nested layouts or to the host. I therefore walk up the Parent chain from the input and scroll the first ScrollableControl that has AutoScroll on, shows a vertical bar and can still move. That follows the route an unhandled wheel message takes, and it needs no native call.

For the distance I use the wheel delta as pixels, because that is how a ScrollableControl reacts when it receives the wheel itself. Scrolling over a combo box then feels the same as scrolling over an empty part of the panel. AutoScrollPosition has an awkward convention: it reads back as negative offsets but must be assigned positive ones, so the code negates what it reads. I leave the lower limit to the setter, which keeps the position within the content, and compare the position before and after to learn whether anything moved.

Take a scroller whose AutoScrollPosition is (0, -200) with plenty of content below, and one notch down over a closed combo box, a delta of -120. Today Handled becomes true and the position stays at -200. With the new handler Handled still becomes true, the assigned point is (0, 320), and the position reads back as -320. One notch up from -50 computes -70, which Math.Max lifts to 0, so the area stops at its top.

Now take the timeout box showing 30 and one notch up. Today the control applies its default step, which gives 33 if the increment is 1 and the system scrolls three lines per notch. With OnNumberMouseWheel the event is marked handled before the control acts on it, so 30 stays 30 and the area around it moves instead. Typing, the arrow keys and the spin buttons do not go through this event and are unaffected.

The column list needs a different rule, because scrolling its rows is useful and changes no setting. CanListScroll asks whether rows are still hidden in the wheel's direction. Upwards that means TopItem is not the first row; downwards it means the bottom of the last row lies below the client area. While the answer is yes, the handler does nothing and the list scrolls natively. When it is no, and for an empty list always, the wheel goes to the surroundings. Since the event is marked handled at that point, the movement happens once, whatever the native list would have done at its end.

An open combo box must keep the wheel for its drop-down, so OnComboMouseWheel still checks DroppedDown first and leaves the event alone in that case. If no ancestor can scroll, the event is nevertheless handled, so a closed combo box keeps its value exactly as it does now.

One thing that used to be harmless now matters. If Load ever runs twice, the handlers are subscribed twice. Setting a flag twice costs nothing, but scrolling twice would double the distance. WheelForwarder therefore returns straight away when the event is already handled, which makes a repeated subscription harmless without any bookkeeping. The price is that a wheel event some other handler has already claimed is not forwarded either, and that seems right.

For structure, the subscriptions move out of the long Load handler into AttachWheelHandlers, called from the same place. The scrolling lives in a small static nested class, because it holds no state and serves all three kinds of input. DelegateCache stays the home of the event handlers, and OnComboMouseWheel keeps its name and signature in case another part of the class subscribes it. The file header and the DelegateCache comments have to follow, since they speak only of combo boxes. Other parts of the class cast the result of GetTaskSettings to TaskSettingsSaveToDatabase, and neither that method's signature nor the opening of its body is affected.

I leave the horizontal direction out. The walk looks only for a vertical bar, so an area that can move only sideways stays still under the wheel. The multi-line text boxes also stay as they are: the wheel does not alter their text, so they lack the problem that makes the timeout box urgent.

A test should host the panel in a form small enough to show a vertical scroll bar and raise wheel events on each input. It should pin down that a closed combo box and the timeout box keep their values while the scroll position changes, that an open combo box leaves the event unhandled, and that a second subscription does not double the movement. For the list, the cases worth having are no rows, rows that all fit, and more rows than fit, at the top, in the middle and at the end. The end position deserves a check by hand as well, at more than one DPI setting, because it depends on row bounds as the native control reports them.

@@ -2,9 +2,11 @@
  * Edits the settings of a save-to-database task in a Windows Forms panel. SetTaskSettings copies a
  * TaskSettingsSaveToDatabase into the connection, mode, column and option controls, and
  * GetTaskSettings builds a new one from those controls. The Load handler fills the fixed combo box
- * lists, scales sizes for DPI, keeps the mouse wheel from changing closed combo boxes and forwards
- * the picker's change event to the handler stored by SetTaskTypeChanged. Three nested helper
- * classes hold the state that those event subscriptions and LINQ projections need.
+ * lists, scales sizes for DPI, lets the mouse wheel over closed combo boxes, the timeout box and a
+ * fully scrolled column list move the surrounding area, and forwards the picker's change event to
+ * the handler stored by SetTaskTypeChanged. Three nested helper classes hold the state that those
+ * event subscriptions and LINQ projections need, and a fourth does the scrolling for the wheel
+ * handlers.
  */
 using PDFShared.Classes;
 using System;
@@ -168,6 +170,24 @@
         this.commandTextBox.Height = DpiScaling.LogicalToDeviceUnits(this, 130);
         this.connectionStringTextBox.Height = DpiScaling.LogicalToDeviceUnits(this, 52);
 
+        this.AttachWheelHandlers();
+
+        // Runs after the lists are filled, so the panels match the connection type selected above.
+        this.RefreshConnectionPanels();
+        BuildExampleFilesContextMenu();
+        RefreshModeLayouts();
+        AttachLabelWidthSynchronizer(this.connectionLabel, this.connectionLayout);
+        AttachLabelWidthSynchronizer(this.modeLabel, this.modeRadioLayout);
+        AttachLabelWidthSynchronizer(this.commandLabel, this.commandLayout);
+    }
+
+    /// <summary>
+    /// Subscribes the inputs that would otherwise keep the wheel from scrolling the area around
+    /// them. A repeated call is harmless, because WheelForwarder skips an event that is already
+    /// handled.
+    /// </summary>
+    private void AttachWheelHandlers()
+    {
         foreach (var x in new ComboBox[] {
             this.connectionTypeComboBox,
             this.dsnComboBox,
@@ -179,13 +199,8 @@
             x.MouseWheel += new MouseEventHandler(DelegateCache.Instance.OnComboMouseWheel);
         }
 
-        // Runs after the lists are filled, so the panels match the connection type selected above.
-        this.RefreshConnectionPanels();
-        BuildExampleFilesContextMenu();
-        RefreshModeLayouts();
-        AttachLabelWidthSynchronizer(this.connectionLabel, this.connectionLayout);
-        AttachLabelWidthSynchronizer(this.modeLabel, this.modeRadioLayout);
-        AttachLabelWidthSynchronizer(this.commandLabel, this.commandLayout);
+        this.timeoutNumericUpDown.MouseWheel += new MouseEventHandler(DelegateCache.Instance.OnNumberMouseWheel);
+        this.columnsListView.MouseWheel += new MouseEventHandler(DelegateCache.Instance.OnColumnListMouseWheel);
     }
 
     /// <summary>
@@ -200,6 +215,23 @@
         synchronizer.TablePanel.SizeChanged += new EventHandler(synchronizer.OnPanelResized);
         synchronizer.TablePanel.Layout += new LayoutEventHandler(synchronizer.OnPanelLayout);
         synchronizer.ResizeLabel();
+    }
+
+    /// <summary>
+    /// Tells whether the list still has rows hidden in the direction of the wheel. A positive
+    /// delta means the wheel turns up, towards the first row.
+    /// </summary>
+    private static bool CanListScroll(ListView aList, int aDelta)
+    {
+        int count = aList.Items.Count;
+        if (count == 0)
+            return false;
+
+        if (aDelta > 0)
+            return aList.TopItem != null && aList.TopItem.Index > 0;
+
+        // A last row that is only partly visible still counts as hidden.
+        return aList.Items[count - 1].Bounds.Bottom > aList.ClientSize.Height;
     }
 
     public TaskSettings GetTaskSettings()
@@ -342,6 +374,47 @@
     }
 
     /// <summary>
+    /// Scrolls the area around an input in place of the input's own wheel action.
+    /// </summary>
+    private static class WheelForwarder
+    {
+        /// <summary>
+        /// Marks the event as handled, so the input does not act on it, and scrolls the nearest
+        /// ancestor that can still move in the direction of the wheel.
+        /// </summary>
+        public static void Forward(Control aInput, MouseEventArgs aArgs)
+        {
+            // An event that is already handled was forwarded before, for example by a second
+            // subscription, and must not scroll twice.
+            if (!(aArgs is HandledMouseEventArgs handled) || handled.Handled)
+                return;
+
+            handled.Handled = true;
+            for (var parent = aInput.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is ScrollableControl scroller && ScrollBy(scroller, aArgs.Delta))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Moves one pixel per delta unit, as a ScrollableControl does for its own wheel events.
+        /// Returns false when the position did not change.
+        /// </summary>
+        private static bool ScrollBy(ScrollableControl aScroller, int aDelta)
+        {
+            if (!aScroller.AutoScroll || !aScroller.VerticalScroll.Visible)
+                return false;
+
+            // AutoScrollPosition reads as negative offsets but is assigned positive ones. The
+            // setter keeps the position from passing the end of the content.
+            var before = aScroller.AutoScrollPosition;
+            aScroller.AutoScrollPosition = new System.Drawing.Point(-before.X, Math.Max(0, -before.Y - aDelta));
+            return aScroller.AutoScrollPosition.Y != before.Y;
+        }
+    }
+
+    /// <summary>
     /// Keeps a wrapping label no wider than the client width of the panel that holds it.
     /// </summary>
     private sealed class LabelWidthSynchronizer
@@ -367,23 +440,36 @@
     }
 
     /// <summary>
-    /// The list and combo box actions the panel hands to LINQ and event subscriptions.
+    /// The list, combo box and number box actions the panel hands to LINQ and event subscriptions.
     /// </summary>
     private sealed class DelegateCache
     {
         /// <summary>
-        /// One shared instance, so each combo box and LINQ projection reuses the same target
-        /// object.
+        /// One shared instance, so each wheel subscription and LINQ projection reuses the same
+        /// target object.
         /// </summary>
         public static readonly DelegateCache Instance = new DelegateCache();
 
-        // A closed combo box leaves the wheel to the panel, so scrolling never changes a setting.
+        // A closed combo box gives the wheel to the area around it, so scrolling never changes a
+        // setting. An open one keeps the wheel for its drop-down list.
         internal void OnComboMouseWheel(object sender, MouseEventArgs e)
         {
-            // The cast to ComboBox holds because only the combo boxes wired in Load subscribe this
-            // handler.
-            if (e is HandledMouseEventArgs handled && !((ComboBox)sender).DroppedDown)
-                handled.Handled = true;
+            // The cast to ComboBox holds because only the combo boxes wired in AttachWheelHandlers
+            // subscribe this handler.
+            var comboBox = (ComboBox)sender;
+            if (!comboBox.DroppedDown)
+                WheelForwarder.Forward(comboBox, e);
+        }
+
+        // A number box never steps its value on the wheel, not even while it has the focus.
+        internal void OnNumberMouseWheel(object sender, MouseEventArgs e) => WheelForwarder.Forward((Control)sender, e);
+
+        // The list scrolls its own rows first and gives the wheel away only when none are left.
+        internal void OnColumnListMouseWheel(object sender, MouseEventArgs e)
+        {
+            var list = (ListView)sender;
+            if (!CanListScroll(list, e.Delta))
+                WheelForwarder.Forward(list, e);
         }
 
         /// <summary>
